The project knowledge contract states several of its rules more than once or in the wrong place. Whether a validation result counts as valid is written by hand next to an error list that already answers it, and code holding a collected list has to decide it again. The supported-version check repeats one comparison per version. One note on the limits covers several constants, while another repeats a number in words. Each rule should be stated once, where it applies, and a collected error list should be enough to get a result. Accepted versions, limits and existing results must stay as they are.

The contract is small, but it says the same things in several ways. In ProjectKnowledgeValidationResult, Valid() passes true with an empty array and Invalid(error) passes false with a one-element list. In both cases the flag merely restates whether the list has entries. The plan validator makes the same decision again at its end: if errors.Count is 0 it returns Valid(), otherwise it constructs a result with false and the list. Nothing ties the two halves together, so a slip could produce a result that claims to be valid while carrying errors.

I want that rule to live in one function on the record, which takes the list and derives the flag from errors.Count == 0. Valid() and Invalid() then only choose the list. I make it public because the validator already holds a list and could use it directly later. Making IsValid a computed property would be stricter, but it would change the record's primary constructor, and the validator calls that constructor with false and a list today. So the constructor stays open and a mismatched pair remains possible through it; the factories simply no longer spell the flag out.

IsSupportedVersion has the same flaw on a smaller scale: two string.Equals calls that differ only in the constant. Since both versions are constants, a pattern, version is QueryVersion or QueryVersionV2, says it in one line. Constant string patterns compare by ordinal equality and a null simply does not match, so the semantics carry over. I considered an array of supported versions with a lookup, but that is more machinery than two values need. Sharing the common prefix of the two version strings is also possible, but I prefer to keep those identifiers whole, because people search for them as complete text.

A few inputs confirm this. For "project-knowledge-query/v2" the present check fails the first comparison, passes the second and returns true; the pattern also returns true. For "Project-Knowledge-Query/v1" both comparisons fail on case, so the answer is false before and after. Invalid("Der Projektabfrageplan fehlt.") gives IsValid false with that one message today; through the derived form the count is 1, so the flag is again false and the message is the same. Valid() yields a count of 0 and therefore true, still with the shared empty array.

The comments need the same treatment. The ordinal rule sits on QueryVersion, although it holds for both versions and describes the comparison, so it belongs on IsSupportedVersion. The summary on MaximumSteps also talks about relations and rows, while MaximumRowsPerStep and MaximumSearchTextLength have no text of their own. The relation limit even writes out "two" beside a constant of 2, which would become false the moment the constant moves. Each limit gets one sentence about what it bounds, without repeating its value. The plan record's parameter notes then point to the contract for the accepted versions and the step maximum.

One detail of the derived form needs care: it keeps the list it is given instead of copying it. That matches what the constructor does today, but the flag is computed once, so a caller who adds to the list afterwards would leave a stale flag. The validator returns its list straight away, so this is probably harmless, and I state it in the parameter note rather than add a copy. The constants keep their names and values, so callers that compare against them are unaffected.

Tests should pin an empty list giving a valid result, a list with two messages giving an invalid one with both in order, and Valid() and Invalid() behaving as they do now. For versions, both constants must be accepted, while a different case, a trailing space, an empty string and null must be refused.

@@ -14,26 +14,41 @@
     /// <summary>
     /// Valid results carry an empty error list, never null.
     /// </summary>
-    public static ProjectKnowledgeValidationResult Valid() => new(true, Array.Empty<string>());
-    public static ProjectKnowledgeValidationResult Invalid(string error) => new(false, [error]);
+    public static ProjectKnowledgeValidationResult Valid() => FromErrors(Array.Empty<string>());
+    public static ProjectKnowledgeValidationResult Invalid(string error) => FromErrors([error]);
+
+    /// <summary>
+    /// Derives validity from the list itself: a result is valid exactly when it has no errors.
+    /// </summary>
+    /// <param name="errors">
+    /// Violations in the order they were found; the list is kept, not copied.
+    /// </param>
+    public static ProjectKnowledgeValidationResult FromErrors(IReadOnlyList<string> errors)
+        => new(errors.Count == 0, errors);
 }
 
 public static class ProjectKnowledgeContract
 {
-    /// <summary>
-    /// Version strings compare ordinally, so case and spacing must match exactly.
-    /// </summary>
     public const string QueryVersion = "project-knowledge-query/v1";
     public const string QueryVersionV2 = "project-knowledge-query/v2";
+
     /// <summary>
-    /// Limits the validator enforces; relations count per step, rows per step bound each step's
-    /// Limit.
+    /// Most steps a single plan may contain.
     /// </summary>
     public const int MaximumSteps = 4;
+
+    /// <summary>
+    /// Upper bound for each step's Limit.
+    /// </summary>
     public const int MaximumRowsPerStep = 200;
+
+    /// <summary>
+    /// Longest search text a step may carry.
+    /// </summary>
     public const int MaximumSearchTextLength = 500;
+
     /// <summary>
-    /// Each step may reference at most two distinct target entities.
+    /// Most distinct target entities a step may reference.
     /// </summary>
     public const int MaximumRelationsPerStep = 2;
 
@@ -46,18 +61,22 @@
     /// <returns>
     /// Gibt an, ob die Version in den unterstützten Versionen dieses Vertrags enthalten ist.
     /// </returns>
+    /// <remarks>
+    /// Der Vergleich ist ordinal; Groß-/Kleinschreibung und Leerzeichen müssen exakt übereinstimmen.
+    /// </remarks>
     public static bool IsSupportedVersion(string version)
-        => string.Equals(version, QueryVersion, StringComparison.Ordinal)
-        || string.Equals(version, QueryVersionV2, StringComparison.Ordinal);
+        => version is QueryVersion or QueryVersionV2;
 }
 
 /// <summary>
 /// Enthält eine versionierte Menge sequentieller Lesebefehle.
 /// </summary>
 /// <param name="Version">
-/// Enthält die Versionskennung des Plans.
+/// Enthält die Versionskennung des Plans; zulässig sind die von
+/// <see cref="ProjectKnowledgeContract.IsSupportedVersion"/> akzeptierten Werte.
 /// </param>
 /// <param name="Steps">
-/// Enthält die durch den Plan angeforderten Lesebefehle.
+/// Enthält die durch den Plan angeforderten Lesebefehle, höchstens
+/// <see cref="ProjectKnowledgeContract.MaximumSteps"/>.
 /// </param>
 public sealed record ProjectKnowledgeQueryPlan(string Version, IReadOnlyList<ProjectKnowledgeQueryStep> Steps);
